DockSlider does not work when it is docked to the top. The child control keeps whatever bounds it had, no slider strip is drawn along the lower edge, and there is no proper grab handle. Left, Right and Bottom all have these.

Please make Top a full docking side. The child should fill the area above a strip on the lower edge, and the half-disc handle should bulge downwards and follow the center control if one is set. On every side, strip and handle must also stay on the moving edge after a collapse or restore. Fill should look as it does today.

The gap is stated by the class's own comments. The summary of CalculateSliderRects says that Top and other styles get empty rectangles, which also stops OnPaint from drawing. The summary of ResizeContainers says that Top and other styles leave the child as it was. A slider docked to the top therefore has no strip, no grab panel and a child that never follows its host. I want to close all three gaps together, because any one of them alone leaves the control unusable on that side.

The geometry for Top is the mirror of Bottom. Bottom puts the strip at y = 0 and starts its panel one slider width above the control's top edge. A top-docked control grows downwards, so its moving edge is the lower one. The strip belongs at y = Height - SLIDER_WIDTH, over the full width. The panel starts at the same y and is g_iExtenderSize / 2 deep, which is two slider widths, so it reaches one slider width past the lower edge.

Take Dock = Top, Width = 600, Height = 200 and no center control. Today both m_recSlider and m_recPanel are empty. With the new case, m_recSlider is (0, 200 - SLIDER_WIDTH, 600, SLIDER_WIDTH). The panel has its left edge at 300 - 2·SLIDER_WIDTH and its top at 200 - SLIDER_WIDTH, and it measures 4·SLIDER_WIDTH by 2·SLIDER_WIDTH. The child, which today keeps its previous bounds, goes to (0, 0) with width 600 and height 200 - SLIDER_WIDTH, so it ends exactly where the strip begins.

The horizontal center of the panel needs the same calculation for Top as for Bottom. Bottom starts from Width / 2 and, when m_oControlCenter is set, maps that control's midpoint through screen coordinates and takes X. I prefer to move this into one small method that both cases call, because a second copy could drift from the first. The expression stays the same, so Bottom gets the same nPanelX as before. If the center control is 400 wide and its left edge lies at x = 150 in this control's client area, both styles arrive at 350.

I considered letting Top and Bottom share one case body with a conditional y. The strip and the panel both have different y values in the two styles, so that body would need two conditionals, and the comment explaining the overhang would have to describe both directions. Two separate cases read more easily and match the way the switch already treats each side on its own.

The handle needs its own shape. For Bottom, CreateBitmap draws the straight edge at y = pSize.Height and sweeps the arc by -180 degrees from angle 0, which bulges upwards. For Top, the straight edge must lie at y = 0, against the strip side, and the arc must bulge downwards. An ellipse in the rectangle (0, -pSize.Height, pSize.Width, pSize.Height * 2) has its horizontal axis on y = 0. Angle 0 is the point (pSize.Width, 0), and a sweep of +180 degrees passes through the lowest point at y = pSize.Height and ends at (0, 0). Since the preceding line runs from (0, 0) to (pSize.Width, 0), the figure closes without a gap.

Collapsing needs attention too. SetCollapseHelper finishes with a Refresh once the control is initialized, but nothing in that final step recomputes the rectangles. For a strip whose y depends on Height, a stale rectangle is visibly wrong. If a 200-pixel top slider collapses to SLIDER_WIDTH, a strip still recorded at 200 - SLIDER_WIDTH lies below the remaining client area, and the repaint misses it.

When a center control is set, its own resize probably triggers a recomputation during the parent's layout, which would hide the problem. I do not want Top to depend on that, because a center control is optional in the calculation itself. Calling CalculateSliderRects just before Refresh is enough: the strip then has y = 0 at the collapsed height, and the repaint uses that value. The call stays behind m_bInitialized, since before that point there is nothing to repaint.

I make that call for every dock style instead of testing for Top. The method derives everything from the dock style, the current size and the center control, so running it again when the rectangles are already right gives the same rectangles. Left has the same dependence on its far edge, so without a center control its strip and handle now follow a collapse as well. That is a visible improvement for existing sides, and the request asks for it.

Fill keeps its own branch in ResizeContainers and still gives the child the full area. In CalculateSliderRects only Top leaves the group of styles with empty rectangles. Both summaries have to change accordingly, because they currently name Top among the styles without support. I also extend the ResizeContainers summary to say that Top keeps its strip at the bottom.

The drag handlers probably already treat Top as a style that resizes Height, with the cursor and limits to match, but this still has to be checked by hand. With empty rectangles no press could hit the strip, so that path has hardly been usable. Existing hosts that dock a slider to the top will see a real layout change, since the child is now sized by the slider and loses SLIDER_WIDTH pixels of height to the strip. That is the purpose of the work.

A test should host the control with Dock = Top at 600 by 200 and check that the child is at (0, 0) with a height of 200 - SLIDER_WIDTH. It should then collapse and restore without a center control, and confirm by painting to a bitmap that the strip sits on the lower edge both times. A second case with an off-center center control should confirm that the handle is centered on it. The same collapse check on Left and Bottom guards the shared recomputation, and a look at the handle confirms that it bulges downwards.

@@ -243,19 +243,38 @@
       }
 
       if (m_bInitialized)
+      {
+        // The strip of a Left or Top slider sits on the edge that has just moved, so the
+        // rectangles must match the new size before the repaint uses them.
+        CalculateSliderRects();
         Refresh();   // repaint, otherwise the background will be changed
+      }
     }
 
     /// <summary>
     /// The grab panel is four slider widths long and two slider widths deep.
     /// </summary>
     static private int g_iExtenderSize = Constants.SLIDER_WIDTH * 4;
+
+    /// <summary>
+    /// Horizontal midpoint of the grab panel for Top and Bottom docking, in this control's
+    /// coordinates. It is the midpoint of the center control when one is set, which can fall
+    /// outside this control's width, and the midpoint of this control otherwise.
+    /// </summary>
+    int GetPanelCenterX()
+    {
+      if (m_oControlCenter == null)
+        return Width / 2;
+
+      return PointToClient(m_oControlCenter.PointToScreen(new Point(m_oControlCenter.Width / 2, 0))).X;
+    }
 
 	  /// <summary>
 	  /// Builds the full-length slider strip and the grab panel for the current dock side, then
 	  /// repositions the extender. With Height 400 and no center control, a Left or Right panel
-	  /// spans y from 200 - 2·SLIDER_WIDTH to 200 + 2·SLIDER_WIDTH. Top and other styles get empty
-	  /// rectangles, which also stops OnPaint from drawing.
+	  /// spans y from 200 - 2·SLIDER_WIDTH to 200 + 2·SLIDER_WIDTH. Top and Bottom panels are
+	  /// centered horizontally in the same way. Fill and None get empty rectangles, which also
+	  /// stops OnPaint from drawing.
 	  /// </summary>
 	  public void CalculateSliderRects()
     {
@@ -298,14 +317,21 @@
             break;
           }
 
+        case DockStyle.Top:
+          {
+            int nPanelX = GetPanelCenterX();
+
+            m_recSlider = new Rectangle(0, Height - Constants.SLIDER_WIDTH, Width, Constants.SLIDER_WIDTH);
+            // Mirror of the bottom case: the panel starts at the strip and ends one slider width
+            // below the control's lower edge.
+            m_recPanel = new Rectangle(nPanelX - g_iExtenderSize / 2, Height - Constants.SLIDER_WIDTH,
+                                       g_iExtenderSize, g_iExtenderSize / 2);
+            break;
+          }
+
         case DockStyle.Bottom:
           {
-            int nPanelX;
-            nPanelX = Width / 2;
-            if (m_oControlCenter != null)
-            {
-              nPanelX = PointToClient(m_oControlCenter.PointToScreen(new Point(m_oControlCenter.Width / 2, 0))).X;
-            }
+            int nPanelX = GetPanelCenterX();
 
             m_recSlider = new Rectangle(0, 0, Width, Constants.SLIDER_WIDTH);
             // y = SLIDER_WIDTH - 2·SLIDER_WIDTH starts the panel one slider width above the
@@ -581,6 +607,11 @@
             path.AddLine(0, pSize.Height, pSize.Width, pSize.Height);
             path.AddArc(0, 0, pSize.Width, pSize.Height * 2, 0, -180);
             break;
+          case DockStyle.Top:
+            // The ellipse is centered on y = 0, and the positive sweep keeps its lower half.
+            path.AddLine(0, 0, pSize.Width, 0);
+            path.AddArc(0, -pSize.Height, pSize.Width, pSize.Height * 2, 0, 180);
+            break;
         }
 
         g.FillPath(pBrush, path);
@@ -842,8 +873,8 @@
 
 	  /// <summary>
 	  /// Places the child beside the slider strip. Left keeps the strip on the right, Right on the
-	  /// left, Bottom on top, and Fill has no strip. With Left docking and Width 250, the child
-	  /// spans x from 0 to 250 - SLIDER_WIDTH at full height. Top and other styles leave the child
+	  /// left, Bottom on top, Top at the bottom, and Fill has no strip. With Left docking and Width
+	  /// 250, the child spans x from 0 to 250 - SLIDER_WIDTH at full height. None leaves the child
 	  /// as it was. An IDockSlidable child then lays out its own contents.
 	  /// </summary>
 	  public void ResizeContainers()
@@ -873,6 +904,15 @@
             m_pControl.Width = Width;
             m_pControl.Left = 0;
             m_pControl.Top = Constants.SLIDER_WIDTH;
+            m_pControl.Height = Height - Constants.SLIDER_WIDTH;
+            break;
+          }
+
+        case DockStyle.Top:
+          {
+            m_pControl.Width = Width;
+            m_pControl.Left = 0;
+            m_pControl.Top = 0;
             m_pControl.Height = Height - Constants.SLIDER_WIDTH;
             break;
           }
